Clearing system memory is documented as very resource-hungry, yet the only way to use it today is unconditional: every call pays the full cost, even with plenty of memory free or a clear that finished moments ago. We want game code to be able to request a clear that happens only when available system memory is below a caller-given number of bytes and at least a caller-given number of seconds have passed since the last clear, direct ones included. The caller should learn whether it ran. Unknown available memory must not count as low. The existing unconditional clear must keep working as before.

ClearSystemMemory does one thing: if m_systemTool is set, it calls the Java side's clearMemory. Its own summary warns that it eats a lot of resources, but nothing around it helps a caller decide when the cost is worth paying. GetAvailMemory sits just above it and gives the one figure that matters, the free system memory in bytes, yet the two are not connected. Each caller who wants to be careful has to join them by hand.

Joining them by hand has a trap. GetAvailMemory falls back to -1 when m_systemTool is null, and the comment above it mentions only the unit. A plain comparison such as "available is less than 104857600" is true for -1, so an unknown reading looks like a severe shortage. I want that rule settled in one place: a negative reading means unknown, and unknown is not low. The comment on GetAvailMemory should also state what -1 stands for, since the new check leans on it.

So I add IsSystemMemoryLow, which takes a lower limit in bytes, and ClearSystemMemoryIfLow, which takes the same limit plus a minimum interval in seconds and returns a bool. The low check is public because a game may want to react to low memory in another way, for instance by skipping an optional load, without clearing anything. I use bytes for the limit because that is what GetAvailMemory documents; introducing megabytes here would invite mistakes by a factor of about a million.

The interval is needed as well as the limit. On a device that stays short of memory even after a clear, the limit alone would let a periodic check start the expensive operation every single time, which is the worst moment to do it. I leave both values to the caller and pick no defaults, because a sensible limit depends on the device and the game, and nothing in this code suggests a number.

For timing I considered Time.realtimeSinceStartup, since UnityEngine is already in use, but Unity restricts it to the main thread. Reading it inside ClearSystemMemory could break someone who calls that method from a worker thread today. Wall-clock time can jump when the user changes the date. A Stopwatch has neither problem, and leaving the field null until the first clear says plainly that there is nothing to wait for. The watch restarts inside ClearSystemMemory itself, after the Java call returns, so a direct clear also holds back the conditional one. ClearSystemMemory never consults the watch, so it still clears on every call.

Take a limit of 104857600 bytes and an interval of 60 seconds. With 209715200 bytes available, the only existing option, ClearSystemMemory, clears anyway; ClearSystemMemoryIfLow returns false and does not touch the Java clear. With 83886080 bytes available and no earlier clear, it clears and returns true. If it is asked again 10 seconds later with memory still at 83886080, it returns false straight from the interval test, without even querying available memory. After 60 seconds the same request is free to clear again.

The edges follow from the comparisons. Available memory exactly equal to the limit is not low, because the test is strictly less than. An interval of 0 switches the spacing off, since elapsed time is never below zero. When m_systemTool is null, the reading is -1, the low check is false, and the result is false, so true is never returned for a clear that could not happen. If the Java call throws, the exception propagates as it does now and the watch is not restarted, so a failed attempt does not block the next one.

A test would probably need a device or a stand-in for the Java class. It should pin down that -1 is not low, that equality is not low, that a second conditional request inside the interval is refused, that a direct ClearSystemMemory starts the same interval, and that two direct clears in a row both reach clearMemory.

@@ -4,6 +4,9 @@
 {
 	#region 获取手机系统信息
 	private AndroidJavaClass m_systemTool ;
+	
+	// 距离上一次清理系统空间的计时,还没有清理过时为null
+	private System.Diagnostics.Stopwatch m_clearWatch = null;
 	
 	private SystemTool()
 	{
@@ -134,6 +137,7 @@
 	
 	/*
 	 * 获取系统的剩余内存,单位为byte(B)
+	 * 工具不可用时返回-1,表示剩余内存未知
 	 */ 
 	public long GetAvailMemory()
 	{
@@ -144,13 +148,47 @@
 	}
 	
 	/// <summary>
+	/// 系统的剩余内存是否低于指定的下限,剩余内存未知时返回false
+	/// </summary>
+	/// <param name="minAvailBytes">剩余内存的下限,单位为byte(B)</param>
+	public bool IsSystemMemoryLow(long minAvailBytes)
+	{
+		long avail = GetAvailMemory();
+		if (avail < 0) {
+			return false;
+		}
+		return avail < minAvailBytes;
+	}
+	
+	/// <summary>
 	/// 清理系统空间的接口,此方法非常吃资源。。。
 	/// </summary>
 	public void ClearSystemMemory()
 	{
 		if (m_systemTool != null) {
 			m_systemTool.CallStatic("clearMemory");
-		}
+			m_clearWatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+	}
+	
+	/// <summary>
+	/// 仅在系统的剩余内存不足时才清理,并限制两次清理之间的最小间隔
+	/// 直接调用ClearSystemMemory也会重新开始计时
+	/// </summary>
+	/// <param name="minAvailBytes">剩余内存的下限,单位为byte(B)</param>
+	/// <param name="minInterval">距离上一次清理的最小间隔,单位为秒</param>
+	/// <returns>本次调用执行了清理时返回true</returns>
+	public bool ClearSystemMemoryIfLow(long minAvailBytes, float minInterval)
+	{
+		// 距离上一次清理太近时直接返回,不再查询剩余内存
+		if (m_clearWatch != null && m_clearWatch.Elapsed.TotalSeconds < minInterval) {
+			return false;
+		}
+		if (!IsSystemMemoryLow(minAvailBytes)) {
+			return false;
+		}
+		ClearSystemMemory();
+		return true;
 	}
 	
 	/// <summary>
